The relative X move step does more work than it needs to on paths that run often. A language switch refreshes every step of a program, and each time this view model looks up the well plate pattern three times and formats all three labels, even when nothing changed. The preset buttons and the ± button also write the distance back to the step when it already holds that value. Each of those writes probably sets off the step's change handling for nothing. Repeated refreshes and clicks should only do work when something actually changes.

The view model has two paths that run often. SetLanguage runs for every step view model whenever the editor applies a language, and a program can hold many steps. The command handlers run on every click of the preset buttons and of the ± button. Both paths do work whose result is often identical to what is already in place, so I want both to do less.

In SetLanguage, the three well plate labels each call languageManager[LANGUAGE.TEXT.TEXT_0WellPlate] on their own and then call string.Format with 24, 96 and 384. That makes three lookups of the same key and three formatting calls, each boxing an int, on every call. That happens even when the pattern is the same one the labels were last built from. The Set helper probably avoids a notification when the string is equal, but the lookup and formatting cost is paid before Set ever gets to compare.

I plan to look the pattern up once into a local and remember the pattern the labels were last formatted from in a new private field. The labels are reformatted only when the fresh pattern differs from the stored one, using an ordinal comparison. I update the stored pattern only after all three labels are set. If string.Format throws, the next call therefore tries again instead of believing the labels are current.

One edge case needs care. The stored field starts out null. If the lookup ever returned null, a plain equality check would treat the null as "unchanged" and quietly skip formatting. Today that input makes string.Format throw an ArgumentNullException on the very first label. To keep that behaviour, the condition formats whenever the pattern is null or differs from the stored one. A null pattern still reaches string.Format and throws exactly as it does now.

Consider two calls with the same manager and an unchanged language, where the pattern is something like "{0} well plate". Today the second call does three lookups and three formats and hands Set three strings equal to the current ones. With the new lines, the second call does one lookup, finds the pattern equal to the stored one, and leaves Well24Text, Well96Text and Well384Text alone. After a switch to another language the pattern differs, so all three are rebuilt and the stored pattern moves on.

The other text properties and Hint are still assigned on every call as before. Each of them is a single lookup with no formatting, so there is little to gain there. Set already guards their notifications, probably.

The well plate shortcut relies on the three Well texts being written only by SetLanguage. They have public setters, so someone could overwrite one in between, and then an unchanged pattern would leave the overwritten value in place. I do not expect anything to do that, because the control only binds these texts by name. Still, it is something to keep in mind, and I will say so in the class comment.

The ± handler today does Step.MoveX = -Step.MoveX unconditionally. For a distance of zero that writes -0m, which compares equal to 0m, so the step receives a write that changes nothing. The default value handler likewise writes the preset even when the step already holds it. Clicking the 96 well button twice writes the same distance twice. The step is a business object the control listens to, and through its CustomProgram the editor probably tracks changes, so each redundant write probably costs a notification round trip and possibly a dirty mark or a revalidation.

I will route both handlers through one private helper that compares Step.MoveX with the new value and returns early when they are equal. Putting the comparison in one place keeps the two handlers from drifting apart. It also makes the zero case of ± fall out naturally: -0m == 0m, so the helper skips it without a special branch.

I considered having each handler check on its own. That would duplicate the comparison and make the zero case an explicit extra test in the ± handler. The helper is cleaner.

Some examples. With MoveX at 9.0, ± writes -9.0 both today and afterwards, and a second press writes 9.0 again. With MoveX at 0, ± today writes -0m; afterwards the helper sees equality and writes nothing. A button whose CommandParameter is 4.5m writes 4.5 on the first click in both versions. On the second click today's code writes 4.5 again, while the new code skips. A parameter that is a string, or null, falls back to 0 as before. If MoveX is already 0 it no longer triggers a write; otherwise it still sets MoveX to zero. A sender that is not an ICommandSource still returns before anything happens.

While I am in the default value handler, I will read commandSource.CommandParameter once into a local and unbox it from there. Today's code reads the property twice, once for the is test and once for the cast. The fallback to 0.0m for anything that is not a boxed decimal stays exactly as the existing comment describes. I extend that comment with the note about equal values.

There is one subtle consequence that callers could notice. Decimal equality ignores scale, so 4.50m equals 4.5m. If the step holds 4.5 and a preset of 4.50m is applied, the step keeps its existing 4.5 representation instead of receiving 4.50. That only matters if something formats MoveX with its stored scale. The other visible difference is that the step no longer sees writes that leave its value unchanged. If its setter raises change notifications without comparing first, listeners will simply get fewer of them. I also do not know whether the setter clamps against the step's limits. If it does, a preset above the limit is compared against the clamped stored value, finds it different, and is written and clamped again as today. So the behaviour there does not change.

The class header comment describes what SetLanguage and the handlers do, so I will update it to mention the conditional formatting and the skipped writes. The comment in the ± handler that claims zero "stays zero" needs to say that zero is now left untouched. Tests should pin down the following: a second SetLanguage with an unchanged pattern leaves the well texts as they are and raises nothing for them; a pattern change rebuilds all three; a null pattern still throws ArgumentNullException; ± on zero and a repeated identical preset produce no write; and ± on a non-zero distance and a differing preset still write the expected values.

@@ -1,9 +1,11 @@
 /*
  * Acts as the view model for a relative X move step. It holds the CustomProgramStepMoveX being
  * edited, the localized label texts that the control binds by name, and the commands behind the
- * control's buttons. SetLanguage fills the texts, and View creates and caches the control on first
- * access. The command handlers change Step.MoveX either by flipping its sign or by copying a
- * preset value from the clicked button's CommandParameter.
+ * control's buttons. SetLanguage fills the texts, formatting the well plate labels again only when
+ * their pattern has changed, and View creates and caches the control on first access. The command
+ * handlers change Step.MoveX either by flipping its sign or by copying a preset value from the
+ * clicked button's CommandParameter, and they skip the write when the result equals the distance
+ * the step already holds.
  */
 using BusinessObject.CustomProgram.Step;
 using BusinessObject.CustomProgram.Step.Type;
@@ -30,6 +32,13 @@
         private string _well96Text;
         private string _well384Text;
         private string _nestText;
+
+        /// <summary>
+        /// The well plate pattern the three well texts were last formatted from. SetLanguage
+        /// compares the freshly looked-up pattern against it and formats the texts only when the
+        /// pattern has changed. This assumes the well texts are written only by SetLanguage.
+        /// </summary>
+        private string _wellPlatePattern;
         
         /// <summary>
         /// Each text setter goes through the base Set with the property name as a string, and that
@@ -134,10 +143,17 @@
             PositionXGreaterZeroText = languageManager[LANGUAGE.TEXT.TEXT_Distance0MoveToTheRight]; // distance > 0: move to the right
             DefaultValuesText = languageManager[LANGUAGE.TEXT.TEXT_DefaultValues]; // default values
             // The well plate text is a format pattern with the plate size inserted as argument 0,
-            // giving one label each for 24, 96 and 384 wells.
-            Well24Text = string.Format(languageManager[LANGUAGE.TEXT.TEXT_0WellPlate], 24); // well plate format
-            Well96Text = string.Format(languageManager[LANGUAGE.TEXT.TEXT_0WellPlate], 96); // well plate format
-            Well384Text = string.Format(languageManager[LANGUAGE.TEXT.TEXT_0WellPlate], 384); // well plate format
+            // giving one label each for 24, 96 and 384 wells. The pattern is looked up once and the
+            // three labels are formatted again only when it differs from the one they were last
+            // formatted from. A null pattern is still handed to string.Format.
+            string wellPlatePattern = languageManager[LANGUAGE.TEXT.TEXT_0WellPlate];
+            if (wellPlatePattern == null || !string.Equals(wellPlatePattern, _wellPlatePattern, System.StringComparison.Ordinal))
+            {
+                Well24Text = string.Format(wellPlatePattern, 24); // well plate format
+                Well96Text = string.Format(wellPlatePattern, 96); // well plate format
+                Well384Text = string.Format(wellPlatePattern, 384); // well plate format
+                _wellPlatePattern = wellPlatePattern;
+            }
             NestText = languageManager[LANGUAGE.TEXT.TEXT_NestAToNestB]; // nest A to nest B
             Hint = languageManager[LANGUAGE.TEXT.TEXT_TravelsTheSetDistanceInXdirectionRelativeToTheCurrentPosition];
         }
@@ -153,9 +169,9 @@
         /// <param name="e">empty event args</param>
         private void OnPositiveNegativeCommandExecuted(object sender, System.EventArgs e)
         {
-            // Flips the sign of the distance, so 9.0 becomes -9.0 and -9.0 becomes 9.0; zero stays
-            // zero.
-            Step.MoveX = -Step.MoveX;
+            // Flips the sign of the distance, so 9.0 becomes -9.0 and -9.0 becomes 9.0. A distance
+            // of zero equals its negation, so the step is left untouched.
+            ApplyMoveX(-Step.MoveX);
         }
 
         /// <summary>
@@ -187,11 +203,25 @@
             }
 
             // Any parameter that is not a boxed decimal, such as null or a string, falls back to 0
-            // and sets MoveX to zero. A parameter of 4.5m sets MoveX to 4.5.
-            decimal value = 0.0m;
-            if (commandSource.CommandParameter is decimal)
-            {
-                value = (decimal)commandSource.CommandParameter;
+            // and sets MoveX to zero. A parameter of 4.5m sets MoveX to 4.5. The parameter is read
+            // and unboxed once; a value equal to the current distance leaves the step untouched.
+            object parameter = commandSource.CommandParameter;
+            decimal value = parameter is decimal ? (decimal)parameter : 0.0m;
+
+            ApplyMoveX(value);
+        }
+
+        /// <summary>
+        /// Writes a new distance to the step, skipping the write when the step already holds an
+        /// equal value so that repeated clicks on the same preset, or the sign command on zero,
+        /// do not set off the step's change handling again.
+        /// </summary>
+        /// <param name="value">distance to apply</param>
+        private void ApplyMoveX(decimal value)
+        {
+            if (Step.MoveX == value)
+            {
+                return;
             }
 
             Step.MoveX = value;
